The keypad can hold text that differs from the number it reports. With a limit of 50, typing 495 reports 50 but keeps 495, so the back key lands on 49, and with no change listener the text grows unchecked. GetNumberValue gives 0 for an entry too large for an int, while confirming gives the limit. After each key press the text should be the counted number, without leading zeros. Every reading should agree, and mShowValue should follow the text through clearing, seeding, showing and hiding. A digit press that leaves the text as it was should not be reported.

The keypad keeps two pieces of state: the typed text in mValueStringBuilder and the number in mShowValue. Everything reported outside is a number, but the keys work on the text. The trouble is that the two are only loosely tied. The number is capped at MaxValue when it is read, the text never is, and the check that refuses further digits looks at the number from the last reading instead of at the text.

Take MaxValue 50 with a change subscriber. Typing 4 and 9 gives "49" and mShowValue 49, so a 5 is still accepted. The text becomes "495", the number is capped, and the subscriber gets 50. Pressing back now shortens "495" to "49" and reports 49. A user who sees 50 and presses back expects 5. With the new lines the same three digits leave "50" in the buffer, 50 is reported, and back gives "5" and reports 5.

The second weakness is that the cap depends on who listens. OnValueChanged does all its parsing inside the check for OnValueChangedEvent, so without a subscriber mShowValue is never refreshed by typing. The comparison in OnClickNumberButton then tests a stale number, and the text can run to any length. Whether the keypad respects its limit should not hinge on somebody subscribing to an event.

That leads straight to the third one. The text is parsed in three places, and they disagree. OnValueChanged and OnClickConfirmButton treat text that TryParse rejects as MaxValue. GetNumberValue ignores the failure and returns what TryParse leaves behind, which is 0. So "3000000000" confirms as the limit but reads as 0. The production view reads the entered number through GetNumberValue, so this is a path that callers really use.

The root of all three is that there is no single answer to what the text counts as. I make GetNumberValue that answer: empty text is 0, text that does not parse or lies above MaxValue is MaxValue, and anything else is itself. It stores the result in mShowValue and returns it. OnValueChanged and OnClickConfirmButton then only pass that result on. The special branch for int.MaxValue in the confirm path goes away, because no parsed int can exceed int.MaxValue and both branches hand over the same number anyway.

Agreement between readings does not yet fix the back key, because the text would still be "495". So after a digit goes in, the text is rewritten as the number it counts as. That also settles leading zeros: "0" followed by 7 gives "07" under the present lines, and "7" under the new ones. The reported value is 7 in both cases, but anyone showing GetNumberValueText directly gets the clean form.

The obvious smaller remedy is to keep the early return and make it compare a fresh reading with MaxValue. I decide against it. Suppose the buffer holds "495" because a caller put it there while the limit is 50. A fresh reading is 50, the digit is refused, and the text stays wrong however many digits are pressed. Comparing the text before and after the key press handles that case as well: "4953" collapses to "50", which differs from "495", so the correction is kept and reported.

The same comparison replaces the old refusal at the limit. With "50" in the buffer and a limit of 50, a further 3 makes "503", which collapses to "50" again. Nothing has changed, so nothing is reported, just as the early return stays silent today. There is one small difference for subscribers: pressing 0 when the text is already "0" currently reports 0 a second time, and now it stays quiet. A limit of 0 still works, since the first digit on empty text gives "0" and is reported once.

The back key needs the same treatment, though less often. Removing a digit from text at or below the limit never takes it above the limit, but MaxValue is a public field and can drop while text is standing. If the text is "80" and the limit falls to 5, back leaves "8", which counts as 5. Rewriting it to "5" keeps text and number together. Empty text has to stay empty here, otherwise deleting the last digit would put a "0" in the buffer, so the rewriting step skips an empty buffer.

Next is SetVisibility. It sets mShowValue to 1 on every change of visibility, purely to lift the refusal at the limit. Once digit entry no longer consults mShowValue, that assignment has no purpose and makes the field wrong. Dropping it means that showing or hiding leaves the number alone. A standing "50" at limit 50 therefore refuses another digit silently after reopening, where today it accepts one and reports 50 again.

ClearContent and InitNumValue have to keep the number in step as well. Clearing sets mShowValue to 0, the value of empty text, so after confirming the field rests at 0 and not at 1. Seeding refreshes it from the new digits. The collecting view shows the keypad first and seeds it afterwards, and that order keeps working because neither step depends on the other.

I deliberately do not cap the text in InitNumValue. A caller may set MaxValue only after seeding, and capping against an old limit would silently destroy a valid number. The digits go in exactly as passed, GetNumberValueText returns them as it does now, and the next key press brings them in line with whatever limit then holds. Negative seeds are probably never passed. If one is, backing "-5" down to "-" counts as the limit both before and after, and the text now says so too.

The public surface stays as it is: the same methods, signatures and fields, with mShowValue still written for anyone who reads it. The only addition is a private helper. The order inside confirming also holds: the handler is called while the text is still there, so a handler that reads the number itself gets the same value it was passed, and clearing and hiding come afterwards.

A test should pin the digit sequence 4, 9, 5 at limit 50, ending in text "50" with back giving "5", both with and without a change subscriber. It should check that GetNumberValue and the confirm event agree on a seeded text above the limit, and that digits typed past the int range end at MaxValue. It should also count reports, expecting none for a digit at the limit or a repeated 0, and check that mShowValue is 0 after clearing and unchanged after a change of visibility.

@@ -3,7 +3,8 @@
  * back buttons edit the text and report it through OnValueChanged as an int capped at MaxValue.
  * Confirm, or the close image, reports the final int to OnConfirmEvent, then clears the text and
  * hides the view. Empty text counts as 0, and text that does not parse as an int counts as
- * MaxValue. mShowValue holds the last parsed value and gates further digit entry.
+ * MaxValue. After a key press the text is rewritten as the number it counts as, so it never stays
+ * above MaxValue or keeps leading zeros. A digit that leaves the text as it was is not reported.
  */
 using System;
 using AldaRix.GameFramework;
@@ -29,8 +30,8 @@
         public TMButtonArrayItem[] mNumberButtonItemArray = new TMButtonArrayItem[NUMBER_BUTTON_COUNT];
         public StringBuilder mValueStringBuilder = new StringBuilder();
         /// <summary>
-        /// Holds the last parsed and capped value. OnClickNumberButton compares it to MaxValue to
-        /// refuse more digits.
+        /// Holds the number the text counts as, capped at MaxValue, as of the last time the text
+        /// was changed or read. Digit entry does not depend on it.
         /// </summary>
         public int mShowValue;
 
@@ -84,43 +85,27 @@
 
         public void OnValueChanged()
         {
-            // With no subscriber, nothing is parsed and mShowValue keeps its old value, so the
-            // MaxValue cap on digit entry then has no effect.
+            // The number is read before the subscriber check, so mShowValue follows the text even
+            // when nobody listens.
+            int numberValue = GetNumberValue();
             if (OnValueChangedEvent != null)
             {
-                string numberValueText = GetNumberValueText();
-                if (!string.IsNullOrEmpty(numberValueText))
-                {
-                    if (int.TryParse(numberValueText, out mShowValue))
-                    {
-                        mShowValue = mShowValue > MaxValue ? MaxValue : mShowValue;
-                        OnValueChangedEvent(mShowValue);
-                    }
-                    else
-                    {
-                        // TryParse fails on overflow, for example "3000000000" exceeds int, so the
-                        // value snaps to MaxValue.
-                        mShowValue = MaxValue;
-                        OnValueChangedEvent(mShowValue);
-                    }
-                }
-                else
-                {
-                    mShowValue = 0;
-                    OnValueChangedEvent(mShowValue);
-                }
-
+                OnValueChangedEvent(numberValue);
             }
         }
 
         public void OnClickNumberButton(int numberValue)
         {
-            // Once the shown value equals the cap, further digits are ignored. With MaxValue 50,
-            // "50" blocks a third digit. "49" still accepts one, and "495" is then capped to 50
-            // while the buffer keeps "495".
-            if (mShowValue == MaxValue)
+            // The text is brought back to the number it counts as right after the digit goes in.
+            // With MaxValue 50, "49" and a 5 become "50", and "0" and a 7 become "7".
+            string previousText = GetNumberValueText();
+            mValueStringBuilder.Append(numberValue.ToString());
+            SyncContentToValue();
+
+            // At the limit the extra digit is dropped again and the text ends up as it was, so
+            // there is nothing to report.
+            if (GetNumberValueText() == previousText)
                 return;
-            mValueStringBuilder.Append(numberValue.ToString());
             OnValueChanged();
         }
 
@@ -131,6 +116,8 @@
                 // Only a non-empty buffer is shortened and re-reported. OnBackEvent fires either
                 // way.
                 mValueStringBuilder.Remove(mValueStringBuilder.Length - 1, 1);
+                // The rest can still lie above MaxValue if the limit was lowered under the text.
+                SyncContentToValue();
                 OnValueChanged();
             }
 
@@ -144,32 +131,7 @@
         {
             if (OnConfirmEvent != null)
             {
-                string numberValueText = GetNumberValueText();
-                if (!string.IsNullOrEmpty(numberValueText))
-                {
-                    if (int.TryParse(numberValueText, out mShowValue))
-                    {
-                        // When MaxValue is int.MaxValue, no parsed int can exceed it, so both
-                        // branches pass the parsed value unchanged.
-                        if (MaxValue != int.MaxValue)
-                        {
-                            mShowValue = mShowValue > MaxValue ? MaxValue : mShowValue;
-                            OnConfirmEvent(mShowValue);
-                        }
-                        else
-                        {
-                            OnConfirmEvent(mShowValue);
-                        }
-                    }
-                    else
-                    {
-                        OnConfirmEvent(MaxValue);
-                    }
-                }
-                else
-                {
-                    OnConfirmEvent(0);
-                }
+                OnConfirmEvent(GetNumberValue());
             }
 
             // The buffer is cleared and the view hidden even when there is no confirm subscriber.
@@ -181,9 +143,6 @@
         {
             if (mMainWindow != null)
             {
-                // Any visibility change resets mShowValue to 1, which lifts the MaxValue block on
-                // digit entry unless MaxValue is 1.
-                mShowValue = 1;
                 mMainWindow.Visibility = visibility;
                 this.Visibility = visibility;
             }
@@ -196,33 +155,49 @@
 
         public int GetNumberValue()
         {
+            // This is the only place that turns the text into a number. Digit entry, change
+            // reports and confirming all go through it, so they cannot disagree.
             string numberValueText = GetNumberValueText();
-            if (!string.IsNullOrEmpty(numberValueText))
-            {
-                // On failure, TryParse writes 0 into mShowValue, so unparsable text returns 0
-                // here. OnValueChanged and OnClickConfirmButton use MaxValue instead.
-                if (int.TryParse(numberValueText, out mShowValue))
-                {
-                    mShowValue = mShowValue > MaxValue ? MaxValue : mShowValue;
-                }
-
-                return mShowValue;
-            }
-            else
-                return 0;
+            if (string.IsNullOrEmpty(numberValueText))
+            {
+                mShowValue = 0;
+            }
+            else if (!int.TryParse(numberValueText, out mShowValue) || mShowValue > MaxValue)
+            {
+                // TryParse fails on overflow, for example "3000000000" exceeds int, so the value
+                // snaps to MaxValue just like a parsed number above the limit.
+                mShowValue = MaxValue;
+            }
+
+            return mShowValue;
+        }
+
+        /// <summary>
+        /// Rewrites the text as the number it counts as. Empty text stays empty, so deleting the
+        /// last digit does not leave a 0 behind.
+        /// </summary>
+        private void SyncContentToValue()
+        {
+            if (mValueStringBuilder.Length > 0)
+            {
+                InitNumValue(GetNumberValue());
+            }
         }
 
         public void ClearContent()
         {
-            // Empties the buffer only, and mShowValue keeps its last value.
+            // Empty text counts as 0, and mShowValue says the same.
             mValueStringBuilder.Remove(0, mValueStringBuilder.Length);
+            mShowValue = 0;
         }
         public void InitNumValue(int nNum)
         {
-            // Replaces the buffer with nNum's digits without raising OnValueChanged or updating
-            // mShowValue.
+            // Replaces the buffer with nNum's digits without raising OnValueChanged. The digits go
+            // in as given, even above MaxValue, because a caller may set the limit afterwards.
             ClearContent();
             mValueStringBuilder.Append(nNum.ToString());
+            // Called for its update of mShowValue.
+            GetNumberValue();
         }
 
         public class TMButtonArrayItem
